When course and class data is imported, the running id counters for classes, courses, course sections and maps are copied from the update as they are. If an update carries a counter that is not above the id numbers of its own records, the next class, course or section created after the import gets a number that an imported record already has. Numbers handed out after an import should always be higher than every imported number, whatever counters the update brings. The numbers identify records, so duplicates would corrupt later data.

Today ImportClassCourseData replaces every dictionary with one built from the update's lists and then assigns NextCourseSectionIdNumber, NextCourseIdNumber, NextClassIdNumber and NextMapIdNumber directly from the update. The summary on that method openly says the update must carry counters above its own id numbers, "or later Set calls would hand out numbers that are already used". Nothing enforces that, so correctness rests on every producer of a ClassCourseDataUpdate getting the counters right. As far as I know, the update fills its counters from the current data's counters. If the import brings records numbered higher than the local counters, those copied values lag behind, and the gap is real.

SetClassIdNumber, SetCourseIdNumber and SetCourseSectionIdNumber only act on a record whose number is -1. They give it the current counter value and then increment the counter, without checking whether that number is already taken. A lagging counter therefore leads straight to duplicate numbers. For example, say an update has NextClassIdNumber 3 and classes numbered 0, 1, 2 and 7. The present code leaves the counter at 3, so the fifth class created after the import gets 7, the same as an imported class.

The file already has the correct rule for where a counter should stand. InitializeUninitializedFieldsAfterDeserialization resets each counter to 1 and then walks Classes, Courses, CourseSections and Maps, raising each counter to one past any id number that is greater than or equal to it. I want the import to use that same rule instead of a second copy. So I am moving the four loops into a private method that only raises counters and never lowers them. Deserialization keeps its reset to 1 and then calls the method, so it behaves exactly as before. The import sets the counters from the update and then calls the same method.

I considered replacing the update's counters entirely with values recomputed from the imported records. I prefer taking the maximum of the two. An update may reasonably carry a counter above all its records, for instance when numbers were handed out and those records were later deleted. Dropping back below such a counter could reuse a number that still lives somewhere else. Raising only is the safe direction. It is also why the shared method does not reset anything; the reset stays at each call site.

The order matters. In the import, the raise happens after AddClassForUnassignedCompetitors, so the reserved class and course with number 0 are already in the dictionaries. Those can lift a counter only when it is 0 or lower, because the check is counter <= number and the reserved number is 0. A counter the update gives as 0 would still become 1 for classes and courses, since the reserved 0 entry then meets the condition. Sections and maps have no reserved entry, so a section or map counter of 0 from an update with no such records stays 0. That matches what the update asked for, and I leave it alone. The timestamps and import markers are still set afterwards, unchanged.

With the new lines, the example above gives NextClassIdNumber 8 after the import, because class 7 raises the counter from 3 to 8. An update that is already consistent, say counter 5 with classes 0, 1 and 4, keeps its counter at 5, because no number reaches 5. A deserialized instance with classes 0, 1 and 4 still ends at 5, as the existing comment in the after-deserialization callback describes.

The doc comment on the counters says they are copied from an import, and the import's summary says the counters are taken unchanged and that the update must be correct. Both become false, so I am rewriting them to say the counters start from the update's values and are then raised above the imported numbers. The comment in the after-deserialization callback stays true as it is. Callers notice one thing: after an import whose counters lag, the Next…IdNumber properties read higher than the update's values. That is the point of the fix.

A test should import an update whose NextClassIdNumber, NextCourseIdNumber and NextCourseSectionIdNumber sit below some imported numbers. It should then check that each counter equals the highest imported number plus one, and that a new record passed to the matching Set method gets exactly that number. A second case should import an update whose counters are already above all records and confirm that they stay as they were. A round trip through protobuf should still produce the same counters as before.

@@ -98,8 +98,8 @@
 
         /// <summary>
         /// These counters hold the next id number to hand out. They are not proto members, so they
-        /// are recomputed in InitializeUninitializedFieldsAfterDeserialization or copied from an
-        /// import.
+        /// are recomputed in InitializeUninitializedFieldsAfterDeserialization, or copied from an
+        /// import and then raised above every imported id number.
         /// </summary>
         public int NextClassIdNumber { get; private set; } = 1;
         public int NextCourseIdNumber { get; private set; } = 1;
@@ -178,6 +178,15 @@
             NextClassIdNumber = 1;
             NextMapIdNumber = 1;
 
+            RaiseIdCountersAboveStoredNumbers();
+        }
+
+        /// <summary>
+        /// Raises each counter to one past the highest id number in its dictionary. A counter that
+        /// is already higher keeps its value, so the counters only ever grow here.
+        /// </summary>
+        private void RaiseIdCountersAboveStoredNumbers()
+        {
             foreach (Class cls in Classes.Values)
             {
                 if (NextClassIdNumber <= cls.ClassIdNumber) NextClassIdNumber = cls.ClassIdNumber + 1;
@@ -233,11 +242,12 @@
         }
 
         /// <summary>
-        /// Swaps in fresh dictionaries built from the update's lists and takes the counters from
-        /// the update unchanged. The update must therefore carry counters above its own id numbers,
-        /// or later Set calls would hand out numbers that are already used. The reserved unassigned
-        /// entries are added after the swap because the new dictionaries hold only the listed
-        /// records. Both timestamps and the three import markers are set last.
+        /// Swaps in fresh dictionaries built from the update's lists and starts the counters from
+        /// the update's values. The reserved unassigned entries are added after the swap because
+        /// the new dictionaries hold only the listed records. Each counter is then raised to one
+        /// past the highest imported id number, so later Set calls never hand out a number that is
+        /// already used, even when the update's counters lag behind its own records. Both
+        /// timestamps and the three import markers are set last.
         /// </summary>
         public void ImportClassCourseData(ClassCourseDataUpdate update)
         {
@@ -251,6 +261,7 @@
             NextClassIdNumber = update.NextClassIdNumber;
             NextMapIdNumber = update.NextMapIdNumber;
             AddClassForUnassignedCompetitors();
+            RaiseIdCountersAboveStoredNumbers();
             LastModification = DateTime.UtcNow;
             LastImport = DateTime.UtcNow;
             ImportedCoursesRevisionId = update.ImportedCoursesRevisionId;
